In the excluded violations grid, rows are grouped by project and then by file, but removing exclusions only works on individual rule rows. Selecting a project or file heading and asking to remove takes out none of the exclusions under it, so clearing a whole file means expanding it and picking every row. A selected heading should stand for all the exclusions beneath it, at any depth and whether or not it is expanded. Exclusions hidden by a filter must stay. Headings should be selectable in the editable grid. Removing individually selected rows should work as it does now.

RemoveSelectedRules2 walks the selected rows, takes each row's ListObject as an IRule and passes the result to Remove on the bound RulesCollection. That is right for a row bound to a rule. The grid also groups its rows by project and then by file after loading, so a selected row can just as well be a heading, and a heading is not bound to any rule.

Take a collection holding rules A, B, C and D, where one project has A and B in its first file and C in its second, and D belongs to another project. If I select the first project's heading, the loop runs once, ListObject most likely gives nothing that is an IRule, and Remove is called with null. Whatever the collection does with null, A, B and C are not what it was asked to remove. With the new lines the same selection yields A, B and C, each is removed, and D remains.

The natural fix is to turn the selection into a list of rules first and then remove that list. A helper takes one row: if it is an ordinary row it adds the row's rule, and if it is an UltraGridGroupByRow it goes through the group's own Rows and calls itself on each. Recursion suits this because a project group contains file groups, which in turn contain the rule rows. It also keeps working if the user groups by one column, or by three, since nothing in it mentions Project or File.

I could instead compare the heading's value with a property on every rule in the collection. That would need to know which column each level groups by, and nested headings would have to combine several values. The grid already holds the answer in its row tree, so walking that tree is shorter and cannot disagree with what the user sees on screen. Expansion does not matter either, because the walk goes through the group's Rows and never asks whether the group is expanded.

Filters do matter. If a heading is selected while a filter hides some of its rows, the user has no sign that those exclusions are about to go. I therefore skip any child whose IsFilteredOut is true. The check applies only to children reached through a heading; a row that is itself in the selection is taken without that question, as it is today.

The other trap is overlap. Suppose the project heading and its first file heading are both selected. A plain walk would collect A and B twice, and a second Remove of the same rule might be harmless or might throw, depending on the collection. The helper passes over children that are selected themselves, because the outer loop reaches them on their own turn. Here the project contributes C and the file contributes A and B, so every rule appears once. I prefer this to checking the list for duplicates, which would rely on how rules compare for equality.

Gathering everything before the first removal also matters. Row synchronization is suspended at that point, but I do not want the walk over a group to depend on how the row tree behaves while its source is shrinking. The gathering stays inside the existing try, so the finally block still resumes synchronization and ends the update if anything fails. The comment there speaks of one loop, and since there are now two, I reword it to cover the gathering and the removal.

For individually selected rows the result is the same: their rules are removed in selection order, and a data source that is not a RulesCollection still loses nothing. The one difference is that a row without a rule no longer leads to a Remove call with null. I see no value in keeping that call, since null never stands for an exclusion. The service that calls RemoveSelectedRules2 passes no arguments and needs no change.

A heading can only be removed if it can be selected. The editable layout sets SelectTypeRow to extended but says nothing about group rows, so today that rests on the grid's default or on the base class. I set SelectTypeGroupByRow to extended beside it, which makes the behaviour explicit and lets several headings be picked together. The read-only branch keeps its present settings, as it is not where exclusions are managed. Whether the remove command is enabled while a heading is selected still has to be checked.

Tests should bind a small RulesCollection, group it by two columns and check what remains afterwards. The cases worth pinning are a collapsed project heading, a single file heading, a project together with one of its files, a heading with one child filtered out, and a plain selection of two rule rows. By hand I would also confirm that an emptied heading disappears once synchronization resumes, because that depends on the grid and not on these lines.

@@ -4,8 +4,8 @@
  * Date and Notes cells, and after loading it groups rows by project, then by file. The read-only
  * flag decides how much of that setup runs. A registered ThemeService restyles the caption and
  * group-by box, and its ThemeChanged event triggers a refresh of all rows. Selected rules can be
- * removed from the bound rules collection, and a right-click opens a shell context menu at the
- * cursor.
+ * removed from the bound rules collection, where a selected group row stands for the rules under
+ * it, and a right-click opens a shell context menu at the cursor.
  */
 namespace Analysis
 {
@@ -13,6 +13,7 @@
     using Infragistics.Win.UltraWinGrid;
     using TalreLio.CodeItRight.Sdk.Core.Rules;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using TalreLio.CodeItRight.Sdk.Core.Collections;
@@ -69,6 +70,9 @@
                 this.AddExportColumns(band);
                 layout.GroupByBox.Hidden = true;
                 layout.Override.AllowDelete = DefaultableBoolean.False;
+                // Group rows are selectable too, so that a whole project or file can be removed
+                // at once.
+                layout.Override.SelectTypeGroupByRow = SelectType.Extended;
                 layout.Override.SelectTypeRow = SelectType.Extended;
             }
             else
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Removes each selected row's rule from DataSource when it is a RulesCollection; with any
-        /// other data source nothing is removed.
+        /// other data source nothing is removed. A selected group row stands for all rules under
+        /// it, at any depth, except those hidden by a filter.
         /// </summary>
         internal void RemoveSelectedRules2()
         {
@@ -127,18 +132,25 @@
 
                     try
                     {
-                        // Synchronization and painting stay suspended for the whole loop and are
-                        // restored in finally, even if a removal throws.
+                        // Synchronization and painting stay suspended while the rules are gathered
+                        // and removed, and are restored in finally, even if a removal throws.
                         this.SuspendRowSynchronization();
                         this.BeginUpdate();
 
+                        // All rules are gathered before the first removal, so the walk through
+                        // the groups never runs over a collection that is already shrinking.
+                        List<IRule> selectedRules = new List<IRule>();
+
                         for (int i = rows.Count, j = 0; j < i; j++)
                         {
-                            UltraGridRow row = rows[j] as UltraGridRow;
-                            IRule rule = row.ListObject as IRule;
-                            RulesCollection rules = this.DataSource as RulesCollection;
-
-                            if (rules != null)
+                            CollectRules(rows[j] as UltraGridRow, selectedRules);
+                        }
+
+                        RulesCollection rules = this.DataSource as RulesCollection;
+
+                        if (rules != null)
+                        {
+                            foreach (IRule rule in selectedRules)
                             {
                                 rules.Remove(rule);
                             }
@@ -150,6 +162,36 @@
                         this.EndUpdate(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule bound to the row, or for a group row the rules of the rows under it.
+        /// </summary>
+        private static void CollectRules(UltraGridRow row, List<IRule> rules)
+        {
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+
+            if (groupRow != null)
+            {
+                foreach (UltraGridRow child in groupRow.Rows)
+                {
+                    // A child that is selected itself is collected on its own turn; skipping it
+                    // here keeps its rules from being added twice.
+                    if (!child.IsFilteredOut && !child.Selected)
+                    {
+                        CollectRules(child, rules);
+                    }
+                }
+
+                return;
+            }
+
+            IRule rule = row.ListObject as IRule;
+
+            if (rule != null)
+            {
+                rules.Add(rule);
             }
         }
 
